The segment officials page leaves people out. When a segment has more than one referee, technical controller, ISU official, technical operator or data operator, only one of each appears and the rest vanish without any sign. The page is a published record, so everyone who served should be on it.

List every person holding one of these functions, sorted by judge id as technical specialists already are, so the order is predictable. Someone entered twice for the same function should still take a single row. Row styling should keep running on across the added rows. Segments with one official per function must look the same as today.

The officials page builds its rows function by function, and for five functions it asks the segment for a single match. Referee, technical controller, ISU, technical operator and data operator each go through FirstOrDefault, followed by one conditional Add. That quietly assumes that nobody shares these jobs within a segment. Nothing in the data access enforces the assumption: segment.Officials is a plain collection filtered on Function, and a second match is simply never looked at.

The result is a wrong page rather than a failing one. A segment where two people share the data operator work gives a page naming one of them, and nothing tells the reader or the organiser that a name is missing. Which one survives depends on the order of the officials collection, because no sort comes before FirstOrDefault. The page could therefore probably name a different person after a reload if the collection comes back in another order.

The code already holds the better pattern. Technical specialists are treated as a group, ordered by judge id, and each one gets a row. I want the other five functions to work the same way, so I take the ordering from there instead of inventing a new rule. Keeping collection order would leave today's visible person in first place, but it would also keep the unpredictability, and one page would then follow two conventions for people on the same panel.

Five copies of a filter, a sort and a loop would be noisy, so I put them in one private method, AddOfficials, which takes the target list, the model, the segment and the function. The target list and the model are separate arguments because some functions belong in Referees and others in Operators, while the row builder needs the whole model. The list has to be one of that model's own lists, otherwise the style index would stop advancing, and I state that in the method's summary.

Listing everybody opens one trap. If the same person is entered twice as, say, technical operator, the present code shows one row, because it stops at the first match. A plain loop would turn that data slip into a visible duplicate. I therefore group the sorted entries by Person and take the first of each group. GroupBy yields groups in the order in which their keys first appear, so the judge id order survives, and a person with two entries is represented by the one with the lower id.

That grouping depends on how Person compares. The segment's officials are probably all loaded through one session, in which case two entries for one person should point at the same object and ordinary equality is enough. It is still worth checking against real mapped data. If it did not hold, the consequence would be a repeated row, not a lost official, which is the milder of the two faults. Two different people who happen to share a name stay separate, since the name plays no part in the comparison.

The timing of row creation matters as well. The style index counts rows across all three lists, so each row has to be in its list before the next is built. Projecting all rows first and adding them together afterwards would give every referee the same index. The loop in AddOfficials builds one model, adds it, and only then moves on, which matches the rule in the header comment that BuildOfficialModel is called in display order.

Take a segment whose collection holds referee A with judge id 2, then referee B with judge id 1, then one technical controller. Today A is the only referee, with row index 1, and the controller follows with index 2; B is missing. With the new lines B comes first with index 1, A second with index 2, and the controller gets index 3. The shift in the later row's style is intended, because alternating lines should keep alternating when a row appears above them.

For the second case, take one data operator entered twice, with judge ids 4 and 7, and nobody else in that function. Today there is one row, built from whichever entry comes first in the collection. Afterwards there is still one row, built from the entry with id 4. A function with exactly one entry gives that same entry in the same place, and a function with none adds nothing, just as the null checks do now.

I leave the technical specialist block alone even though it resembles the new method. It lists every entry without collapsing repeats, so sending it through AddOfficials would alter its result for a person entered twice, and nobody needs that here. Judges stay on their own loop too: they pass the extra flag to BuildOfficialModel and keep collection order, and re-sorting them could hand out different judge numbers.

Some comments become false and need mending. The one beside the referee says that only the first is used, and the one above the operators says that only the first of each is taken. The header comment should also say that shared functions are listed in full. The class is selected elsewhere by the string "SegmentOfficialWebsite", so its name has to stay, and nothing public changes. The only new import is System.Collections.Generic, for the ICollection parameter.

Tests should pin down several things: two referees given in reverse judge id order both appear, sorted; a controller after them receives row index 3; the same person entered twice as data operator yields one row; and two technical operators both come before any data operator. A segment with one official per function should give the same rows and the same indexes as before, which guards the ordinary case. A judge placed after two referees should still be the first judge by number, since only the style index is meant to move.

@@ -3,8 +3,9 @@
  * loads the segment through a session, then builds four view models: a page header, a header
  * picture, the officials list and a page footer. Each is compiled with the Razor template service,
  * and the outputs are joined in that order. Officials are added to the model in a fixed order by
- * function. Each row's style index and each judge's number depend on how many rows were added
- * before it, so BuildOfficialModel must be called in display order.
+ * function. A function can be shared by several people, and each of them gets a row. Each row's
+ * style index and each judge's number depend on how many rows were added before it, so
+ * BuildOfficialModel must be called in display order.
  */
 using MelbeVex.Infrastructure.Common.Connections;
 using MelbeVex.Infrastructure.Common.NamesGenerators;
@@ -16,6 +17,7 @@
 using MelbeVex.Website.Helper;
 using MelbeVex.Website.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -162,16 +164,12 @@
                 return model;
 
             // Referee
-            var operationSpecialist = segment.Officials.FirstOrDefault(official => official.Function == SegmentOfficialFunction.Referee);
-            // Only the first Referee is used. The Referees list then receives the referee,
-            // technical controller, technical specialists and ISU official, in that order.
-            if (operationSpecialist != null)
-                model.Referees.Add(BuildOfficialModel(model, operationSpecialist, segment));
+            // The Referees list receives all referees, technical controllers, technical
+            // specialists and ISU officials, in that order.
+            AddOfficials(model.Referees, model, segment, SegmentOfficialFunction.Referee);
 
             // TC (Technical Controller)
-            var technicalController = segment.Officials.FirstOrDefault(official => official.Function == SegmentOfficialFunction.TechnicalController);
-            if (technicalController != null)
-                model.Referees.Add(BuildOfficialModel(model, technicalController, segment));
+            AddOfficials(model.Referees, model, segment, SegmentOfficialFunction.TechnicalController);
 
             // TS (Technical Specialist), ordered by judge id
             var technicalSpecialists = segment.Officials
@@ -184,28 +182,47 @@
                 model.Referees.Add(BuildOfficialModel(model, technicalSpecialist, segment));
 
             // ISU
-            var isu = segment.Officials.FirstOrDefault(official => official.Function == SegmentOfficialFunction.ISU);
-            if (isu != null)
-                model.Referees.Add(BuildOfficialModel(model, isu, segment));
+            AddOfficials(model.Referees, model, segment, SegmentOfficialFunction.ISU);
 
             // Judges
             foreach (var judge in segment.Officials.Where(o => o.Function == SegmentOfficialFunction.Judge))
                 model.Judges.Add(BuildOfficialModel(model, judge, segment, true));
 
             // Technical Operator
-            var tdOfficial = segment.Officials.FirstOrDefault(official => official.Function == SegmentOfficialFunction.TechnicalOperator);
-            // Judges above keep the officials collection order. Operators follow, with the
-            // technical operator before the data operator; only the first of each is taken.
-            if (tdOfficial != null)
-                model.Operators.Add(BuildOfficialModel(model, tdOfficial, segment));
+            // Judges above keep the officials collection order. Operators follow, with all
+            // technical operators before the data operators.
+            AddOfficials(model.Operators, model, segment, SegmentOfficialFunction.TechnicalOperator);
 
             // DA (Data)
-            var daOfficial = segment.Officials.FirstOrDefault(official => official.Function == SegmentOfficialFunction.DataOperator);
-            if (daOfficial != null)
-                model.Operators.Add(BuildOfficialModel(model, daOfficial, segment));
+            AddOfficials(model.Operators, model, segment, SegmentOfficialFunction.DataOperator);
 
 
             return model;
+        }
+
+        /// <summary>
+        /// Adds one row to <paramref name="rows"/> for every person who holds the given function in
+        /// the segment, ordered by judge id. <paramref name="rows"/> must be one of the lists of
+        /// <paramref name="segmentOfficialsModel"/>, because the style index of each row is counted
+        /// from that model.
+        /// </summary>
+        private void AddOfficials(
+            ICollection<OfficialModel> rows,
+            SegmentOfficialsModel segmentOfficialsModel,
+            Segment segment,
+            SegmentOfficialFunction function)
+        {
+            // A person entered more than once for the same function takes a single row, built from
+            // the entry with the lowest judge id. Grouping keeps the sorted order.
+            var officials = segment.Officials
+                .Where(official => official.Function == function)
+                .OrderBy(official => official.JudgeId)
+                .GroupBy(official => official.Person)
+                .Select(entries => entries.First());
+
+            // Each row is added before the next one is built, so the style index keeps advancing.
+            foreach (var official in officials)
+                rows.Add(BuildOfficialModel(segmentOfficialsModel, official, segment));
         }
 
         private string GetClassColor(SegmentOfficialsModel segmentOfficialsModel, Segment segment)
